The solvent types, their extended properties and the flow-sensor calibration values are read from storage once, during the first configuration, and the driver interface offers no way to read them again. If the stored data changes later, the driver keeps working from what it read at the start. Let calling code refresh this solvent data on demand, either all three sets or only chosen ones, and be notified whenever a load completes, including the first. An empty or unknown choice, or a request made before the services exist, should be refused with a clear exception. First configuration must otherwise behave as today.

The first thing I look at is when the solvent data gets read. OnFirstSetConfigSettings calls the base, then calls Reload on the solvent type service, the extended solvent type service and the flow-sensor calibration service, in that order. That is a protected override tied to the first configuration, so outside code cannot ask this class to do the same work again. The services themselves sit in private fields.

The need follows from that. All three sets come from storage, and storage can change after the first configuration, for example when a calibration value is written by something other than this driver instance. The solvent type service is also registered with the provider under its interface, so code holding the provider can probably reach it and call Reload directly. That leaves each caller to know which services belong together and in what order to refresh them, and nobody else learns that the data has moved. The class that already owns the sequence is the better place for the operation.

I considered simply making the whole three-step reload callable. It would be smaller, but it forces a caller that only wants fresh calibration values to reread the solvent types as well, and each Reload probably goes to storage. The three calls are already separate, so a choice costs little. I use a flags enum, SolventDataParts, with one value per service and All for the three together. Three separate public methods would give the same choice, but a caller wanting two sets would then produce two notifications, and the order would again be in the caller's hands.

The order deserves keeping. The extended service appears to hold properties for the solvent types, so it probably makes sense for the types to be fresh first. LoadSolventData tests the flags in the same sequence the first configuration uses now: types, extended types, calibration. However the caller combines the flags, the sequence is fixed by the method and not by the argument.

Two example inputs make the selection concrete. Today a caller who wants only new calibration values has nothing to call on this class, and the values stay as the first configuration left them. With the new method, ReloadSolventData(SolventDataParts.FlowSensorCalibration) passes 4; the tests against 1 and 2 give zero, the test against 4 does not, and only the calibration service reloads. Passing SolventDataParts.All is 7, all three tests succeed, and the result is the same three calls that the first configuration makes.

Bad selections need a decision. A value of 0 would reload nothing and still announce a completed load, which is misleading, so I reject it. A value such as 8 or 9 contains a bit outside All, because masking with the complement of 7 leaves 8, and silently ignoring that bit would hide a caller's mistake. Both cases throw ArgumentOutOfRangeException naming the parts argument, before any service is touched.

Timing is the other edge. The fields are null until the services are added, and a public method can be called at any moment, unlike the configuration step. ReloadSolventData therefore checks the three fields and throws InvalidOperationException with a message that says what is missing. I keep this check out of the private LoadSolventData on purpose: if the first configuration ever runs too early it fails with a NullReferenceException today, and it should go on failing the same way and not change its exception as a side effect.

For the notification I choose a plain EventHandler event, SolventDataReloaded, raised at the end of LoadSolventData. It also fires for the first load, because a listener that fills a solvent list has the same work to do then as later, and leaving that case out would force it to find out about startup by some other route. I do not carry the selection in the event arguments; a listener can reread whatever it displays, and a dedicated arguments class seems more than this needs.

Failure behaviour follows from the position of the event. If one of the Reload calls throws, the exception goes to the caller, the sets already reloaded stay reloaded, and no event is raised, so the notification really means completion. An exception from a handler also reaches whoever asked for the load, and during first configuration that means it leaves OnFirstSetConfigSettings. With no subscriber that cannot happen, and nobody can be subscribed to an event that is only now being introduced, so existing startup is unaffected. I add no locking; which thread may call this is probably decided by the driver base and still has to be checked, as does whether Reload drops unsaved changes in a service.

There is a fourth service field, for the ISET system descriptions. The first configuration does not reload it, and it is not solvent data, so I leave it out of the enum. Whether its interface even offers a reload would have to be checked before anyone extends the choice. The comments that tie the fields to the first configuration alone do become too narrow, so I widen them to cover the reload on demand.

Tests should drive the class through a small subclass that exposes the protected steps, with storage that can be altered between calls. They should pin that first configuration still loads all three sets and raises the event once, that asking for calibration alone leaves the other two sets as they were, and that All refreshes everything with a single event. They should also pin that 0 and 8 are refused with no reload and no event, that a call before the services are added gives InvalidOperationException, and that a failing reload raises no event.

@@ -4,7 +4,8 @@
  * provider and builds four services over it: solvent types, extended solvent types, flow-sensor
  * calibration and ISET system descriptions. Each one is registered with the provider and also kept
  * in a field. OnFirstSetConfigSettings later reloads three of those fields from storage, so it
- * needs OnAddServices to have run first, or the fields are still null.
+ * needs OnAddServices to have run first, or the fields are still null. ReloadSolventData repeats
+ * that reload on demand, for all three or for chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,33 @@
 
 namespace Agilent.LCDrivers.RapidControl.PrepPumpCluster
 {
+    /// <summary>
+    /// The sets of solvent data that can be read again from storage; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SolventDataParts
+    {
+        SolventTypes = 1,
+        ExtendedSolventTypes = 2,
+        FlowSensorCalibration = 4,
+        All = SolventTypes | ExtendedSolventTypes | FlowSensorCalibration
+    }
+
     public class GenericIF : GenericIFBase
     {
         /// <summary>
-        /// Set in OnAddServices and used in OnFirstSetConfigSettings; null until services are
-        /// added.
+        /// Set in OnAddServices and used by the first and the on-demand solvent data reloads; null
+        /// until services are added.
         /// </summary>
         private ISolventTypeDefinitionsService m_solventTypeDefinitionsService;
         private IExtendedSolventTypeDefinitionsService m_extendedSolventTypeDefinitionsService;
         private IFlowSensorSolventCalibrationService m_flowSensorSolventCalibrationService;
         private IISET1SystemDescriptionsService m_iSET1SystemDescriptionsService;
+
+        /// <summary>
+        /// Raised after each completed load of solvent data, including the first one.
+        /// </summary>
+        public event EventHandler SolventDataReloaded;
 
         #region constructor
         /// <summary>
@@ -36,6 +54,47 @@
         public GenericIF()
             : base("PrepPumpCluster")
         {
+        }
+
+        #endregion
+
+        #region solvent data reload
+
+        /// <summary>
+        /// Reads the chosen sets of solvent data again from storage. Can be called at any time
+        /// once the services have been added.
+        /// </summary>
+        public void ReloadSolventData(SolventDataParts parts)
+        {
+            if (parts == 0 || (parts & ~SolventDataParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            if (m_solventTypeDefinitionsService == null
+                || m_extendedSolventTypeDefinitionsService == null
+                || m_flowSensorSolventCalibrationService == null)
+                throw new InvalidOperationException("Solvent data cannot be reloaded before the services are added.");
+
+            LoadSolventData(parts);
+        }
+
+        private void LoadSolventData(SolventDataParts parts)
+        {
+            //Get Solvent types available in storage
+            if ((parts & SolventDataParts.SolventTypes) != 0)
+                m_solventTypeDefinitionsService.Reload();
+
+            //Solvent properties
+            if ((parts & SolventDataParts.ExtendedSolventTypes) != 0)
+                m_extendedSolventTypeDefinitionsService.Reload();
+
+            //Sensor calibration values for solvents
+            if ((parts & SolventDataParts.FlowSensorCalibration) != 0)
+                m_flowSensorSolventCalibrationService.Reload();
+
+            // Not reached when a reload throws, so the event always means a completed load.
+            EventHandler handler = SolventDataReloaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -54,8 +113,8 @@
 
             //Add service for Solvent Types
             m_solventTypeDefinitionsService = new SolventTypeDefinitionsService(doc);
-            // Registered under its interface for other code and kept in a field for the reload
-            // step.
+            // Registered under its interface for other code and kept in a field for the first
+            // and the on-demand reloads.
             provider.Add(typeof(ISolventTypeDefinitionsService), m_solventTypeDefinitionsService);
 
             // Add service for Extended Solvent Types - to get the properties for Solvent Types
@@ -76,14 +135,7 @@
             // The base configuration runs before the reloads.
             base.OnFirstSetConfigSettings();
 
-            //Get Solvent types available in storage
-            m_solventTypeDefinitionsService.Reload();
-
-            //Solvent properties
-            m_extendedSolventTypeDefinitionsService.Reload();
-
-            //Sensor calibration values for solvents
-            m_flowSensorSolventCalibrationService.Reload();
+            LoadSolventData(SolventDataParts.All);
         }
 
         protected override List<Type> OnGetItemTypeList()
